A key schema cannot say which kind of key its field holds. Validation passes any key at all, so a product key field accepts an audit log key, and the mistake only surfaces later, with no explanation. Let a schema optionally declare the key type it accepts. Where it does, validation should refuse other values and say what was expected and what arrived, and object creation should never hand out a key that the schema itself would refuse. Declaring something that is not a key type should fail at once. Schemas that declare nothing must behave exactly as they do today, including their silent validation failures and any serialized form.

Validate asks a single question at present: is the runtime type of the value assignable to MxKey? Every concrete key class passes that test, so the schema of one entity's key field happily accepts the key of another. The schema knows its creators and its type name, but neither takes part in validation, and when validation does fail, msg is left as it was.

The cause is that the schema has no notion of a key type narrower than MxKey. The creators are plain delegates that return MxKey, so their signatures reveal nothing about the concrete class. The type name is a free string meant for reporting, and comparing it with class names would be guesswork. The missing fact has to be stated by whoever builds the schema.

I add a settable property, AcceptedKeyType, whose backing field starts as typeof(MxKey). Starting there rather than at null means the test in Validate keeps one shape, and with nothing declared it is the same test as today. Schemas in this program are already configured through object initializers, as the search catalog key does with Sortable, so a property fits how they are declared. Another constructor parameter would multiply a set of overloads that already differ mainly in their delegate type.

One alternative is to learn the type from the creator by calling it once and looking at the product. I reject that because a factory may do real work, it would run at a moment nobody expects, and a factory that returns a subclass would narrow the schema more than its author meant. It would also silently tighten every existing schema that has a creator, which is precisely what must not happen here.

Take a schema with the type name "Key" meant for ProductKey, and pass it an AuditLogKey. Under the present lines the value is an MxKey, so Validate returns true and msg is untouched. With AcceptedKeyType set to typeof( ProductKey ), Validate returns false and msg becomes "Key expects a value of type ProductKey but got AuditLogKey.". A ProductKey, or a subclass of it, still gives true with msg left alone.

The text is written only when the type has been narrowed. A schema that still accepts every MxKey and receives something that is no key returns false without touching msg, as it does now. I could supply a text there too, but some caller may fill in its own wording when msg stays empty, and the request is for an option, not for a new text on every schema.

Validation alone would leave an awkward gap, because CreateObject could build a key that the same schema then refuses. The fallback makes this easy to see. With no creators, CreateObject<MxKey>() yields a plain KeyField today. On a schema narrowed to ProductKey that KeyField would fail Validate, assuming KeyField does not derive from ProductKey, so the fallback now also asks whether the accepted type is assignable from KeyField and otherwise returns null. With nothing declared the answer is yes, since KeyField is an MxKey, and the result is unchanged.

The two creator paths keep their present difference. A product of KeyCreator2 that does not fit T already comes back as null without trying anything else, so a product outside the accepted type is treated the same way. A product of KeyCreator that does not fit T is dropped and the fallback is tried, and a product outside the accepted type now joins that case. SetSchema is still called only on a key that is actually returned.

Null products need some care. Today a null from KeyCreator2 passes through the cast and is returned as null. IsInstanceOfType answers false for null, so the new branch returns default(T), which is the same null for the caller. A null from KeyCreator still fails on key.GetType(), exactly as before; I leave that alone, since it is a broken factory and has nothing to do with declaring a type.

The setter throws ArgumentException for null and for any type that is not an MxKey. A schema declared with, say, typeof( string ) could never validate any key, and finding that out where the schema is built is far kinder than finding it through refused values. Setting typeof( MxKey ) is allowed and simply restores the open behaviour. The property carries JsonIgnore as well: if schemas are ever serialized by their public properties, a new member holding a Type would appear in that output, and this keeps the form as it is.

Subclasses deserve a word. UidKeySchema overrides Validate, so declaring an accepted type on it probably has no effect on its validation unless that override consults the base; this still has to be checked before anyone sets the option there. Nothing sets it yet, so existing subclasses and callers see no difference.

Tests should pin down both sides. With nothing declared, any MxKey validates, a value that is no key fails with msg unchanged, and CreateObject<MxKey>() without creators still gives a KeyField. With a narrowed type, an exact match and a subclass pass, while a sibling key fails with the text above. Creation needs a mismatching product from each creator and the refused KeyField fallback, all ending in null when the accepted type excludes KeyField. A last pair covers the setter refusing null and a non-key type.

@@ -1,8 +1,9 @@
 /*
  * Describes a key field and builds its values: it reports a type name (default "Key"), accepts
- * only MxKey values and offers equality and null operators. CreateObject tries the schema-aware
- * creator first, then the parameterless creator, and otherwise falls back to a plain KeyField
- * bound to this schema.
+ * only MxKey values, or only those of AcceptedKeyType when that is narrowed, and offers equality
+ * and null operators. CreateObject tries the schema-aware creator first, then the parameterless
+ * creator, and otherwise falls back to a plain KeyField bound to this schema; it never returns a
+ * key outside AcceptedKeyType.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +17,9 @@
 
         string _valrariaType;
 
+        // MxKey stands for "any key", the behaviour of a schema that declares nothing.
+        Type _acceptedKeyType = typeof( MxKey );
+
         /// <summary>
         /// Parameterless factory whose product CreateObject binds to this schema through SetSchema,
         /// which also clears any value the factory set.
@@ -23,11 +27,29 @@
         protected Func<MxKey> KeyCreator;
         /// <summary>
         /// Factory that receives the schema itself; CreateObject returns its result without calling
-        /// SetSchema.
+        /// SetSchema, or null when the result is outside AcceptedKeyType.
         /// </summary>
         protected Func<KeySchema, MxKey> KeyCreator2;
 
         public override string ValrariaType { get { return _valrariaType; } }
+
+        /// <summary>
+        /// Key type this field holds. Validate refuses keys of any other type, and CreateObject does
+        /// not hand them out; subclasses of the type are accepted. The default, MxKey, accepts every
+        /// key.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null or not a key type.</exception>
+        [JsonIgnore]
+        public Type AcceptedKeyType
+        {
+            get { return _acceptedKeyType; }
+            set
+            {
+                if( value == null || !typeof( MxKey ).IsAssignableFrom( value ) )
+                    throw new ArgumentException( "The accepted key type must be MxKey or derive from it.", "value" );
+                _acceptedKeyType = value;
+            }
+        }
 
         internal KeySchema( FieldCode code )
             : base( null, code )
@@ -75,10 +97,18 @@
 
         public override bool Validate( IValue v, ref string msg )
         {
-            // Only the runtime type is checked, and msg is never written.
-            if( !typeof( MxKey ).IsAssignableFrom( v.GetType() ) )
-                return false;
-            return true;
+            // Only the runtime type is checked.
+            var actualType = v.GetType();
+            if( _acceptedKeyType.IsAssignableFrom( actualType ) )
+                return true;
+
+            // msg is written only for a narrowed schema; one that accepts every key fails silently.
+            if( _acceptedKeyType != typeof( MxKey ) )
+            {
+                msg = string.Format( "{0} expects a value of type {1} but got {2}.",
+                    _valrariaType, _acceptedKeyType.Name, actualType.Name );
+            }
+            return false;
         }
 
         public override string[] GetDefaultOperators()
@@ -88,17 +118,23 @@
 
         public override T CreateObject<T>()
         {
-            // The result is cast with as, so a product not of type T comes back as null instead of
-            // falling through to the other creators.
+            // A product that is not of type T or is outside AcceptedKeyType comes back as null
+            // instead of falling through to the other creators.
             if (KeyCreator2 != null)
-                return (KeyCreator2(this)) as T;
+            {
+                var created = KeyCreator2(this);
+                if (!_acceptedKeyType.IsInstanceOfType(created))
+                    return default(T);
+                return created as T;
+            }
 
             if (KeyCreator != null)
             {
                 var key = KeyCreator();
-                // A product that does not fit T is dropped and the KeyField fallback below is
-                // tried.
-                if (typeof(T).IsAssignableFrom(key.GetType()))
+                // A product that does not fit T or AcceptedKeyType is dropped and the KeyField
+                // fallback below is tried.
+                if (typeof(T).IsAssignableFrom(key.GetType())
+                    && _acceptedKeyType.IsAssignableFrom(key.GetType()))
                 {
                     key.SetSchema(this);
                     return key as T;
@@ -106,8 +142,10 @@
             }
 
             // Example: CreateObject<MxKey>() with no creators yields a KeyField, because MxKey is
-            // assignable from KeyField; an unrelated T yields null.
-            if (typeof(T).IsAssignableFrom(typeof(KeyField)))
+            // assignable from KeyField; an unrelated T yields null, and so does an AcceptedKeyType
+            // that a KeyField does not satisfy.
+            if (typeof(T).IsAssignableFrom(typeof(KeyField))
+                && _acceptedKeyType.IsAssignableFrom(typeof(KeyField)))
                 return new KeyField(this) as T;
 
             return default(T);
